The HTTP client can cancel every outstanding request or none, so dropping one group of requests, such as those of a closed screen, also kills unrelated ones. Callers of the default client should be able to cancel only the requests they choose and learn how many were cancelled.

CancelAllTasks is the client's only bulk cancel, and it empties _tasks completely. A caller who wants to drop one group of requests has to keep every task handed back by StartRequest and abort them one at a time, although the client already tracks them all. What it lacks is a way to choose: each HttpTask holds its BFHttpRequest in a private field, which the enclosing class cannot read.

I add CancelTasks, which takes a Predicate<BFHttpRequest>, and a read-only Request property on HttpTask for it to consult. The request is the natural thing to select on because the caller built it, so no tag or group id has to be invented. Cancelling still goes through Abort, so a cancelled request behaves as it does under CancelAllTasks: it is unregistered from BFWWWManager and its callback does not fire later.

The loop needs care, since Abort removes the task from _tasks. Enumerating _tasks directly would fail after the first removal, and the trick of always taking _tasks[0] never ends once the first task is one to keep. FindAll builds a separate list first, which also means a predicate that throws leaves every request running. With requests A, B and C pending and only B unwanted, CancelAllTasks drops all three today; a predicate accepting B aborts B, returns 1 and leaves A and C in _tasks in their order. A predicate that accepts nothing returns 0 and aborts nothing.

CancelAllTasks keeps its behaviour. BFNetworking creates this class with its parameterless constructor, which is unaffected. The method lives on the concrete class only, so code holding an IBFHttpClient needs a cast; extending the interface would probably touch other implementations and is a separate decision. Tests should pin down the mixed case above, two adjacent matches both being aborted, the returned count, and that callbacks of the kept requests still arrive.

@@ -23,6 +23,19 @@
 			return task;
 		}
 
+		// Aborts only the tasks whose request is accepted by match, and returns how many there were.
+		public int CancelTasks(Predicate<BFHttpRequest> match)
+		{
+			// FindAll builds a separate list, so Abort can remove from _tasks during the loop.
+			var matching = _tasks.FindAll((candidate) => match(candidate.Request));
+			foreach (var task in matching)
+			{
+				task.Abort();
+			}
+			
+			return matching.Count;
+		}
+		
 		public void CancelAllTasks()
 		{
 			// This loop ends only because Abort removes _tasks[0]. Aborted tasks are unregistered
@@ -44,6 +57,12 @@
 			private WWW _www;
 			private Action<BFHttpRequest, BFHttpResponse> _callback;
 			private BFHttpClient_Default _client;
+			
+			// Lets the client pick tasks by the request they were created for.
+			public BFHttpRequest Request
+			{
+				get { return _request; }
+			}
 			
 			public HttpTask(BFHttpClient_Default client, BFHttpRequest req, Action<BFHttpRequest, BFHttpResponse> callback)
 			{
